In a bonus mission the wall count stays full after the bonus is won, so any later boost in the same mission pays out again without a single wall broken, and each one also extends the hold. Every bonus should be earned. A full bar should pay once. When the two-second hold after a win ends, the count and the progress bar should go back to empty, and a full set of walls should be needed for the next bonus. An emptying bar should also stop at empty instead of running past it.

The reward hangs on two facts that are checked every frame while the speed-up fire shows: cur_wall has reached need_wall, and the hero has speed_UP above zero. When both hold, the bonus is scored, the message and sound play, the walls around the hero are cleared and win_timer is set to 2. Straight after that, speed_UP is set to zero.

Zeroing the boost is the only thing that prevents a repeat, and it only deals with the boost that has just been spent. Nothing records that this full bar has already been paid. The comment on cur_wall says the class only clamps and reads it, so the count stays at need_wall after the win. The next time speed_UP rises above zero while the fire shows, both conditions hold again and the whole reward runs again.

With the default need_wall of 15, say the hero breaks the fifteenth wall while boosting. The bonus is paid and the hold starts. Five seconds later the hero gets another boost and breaks nothing. Under the present lines cur_wall is still 15, so the bonus is scored a second time and win_timer returns to 2. A boost one second into the hold does the same, and the mission is held open longer than the two seconds the header promises.

The smallest cure would be a flag that allows one payout per mission. I don't like where that leaves the player. The count would stay full, and since a full bar cancels the boost every frame, every later boost would be taken away for nothing. Working in rounds is better: a win closes one round, and once its hold ends a new one starts from zero. Later boosts are then useful again, and each bonus costs the same number of walls.

The next question is when to empty the count. Doing it at the moment of the win looks simplest, but the win itself calls crash_walls_point around the hero, and the hero is probably still ploughing through walls at that point. Some of those could land in the new round as a head start. The bar would also drop to empty in the very frame that celebrates it being full. Emptying it when the hold runs out avoids both, because anything added to cur_wall during the hold is wiped along with the rest.

That choice also means I need no extra flag. While win_timer is above zero the current round has been paid, and once it reaches zero the count is fresh. So the payout condition becomes a full bar, a boost and no hold running. A boost that arrives one second into the hold is still cancelled, because the bar is still full, but it pays nothing and leaves the remaining second of the hold alone. I write that meaning on the field, since win_timer now decides payment as well as delay.

One case must not be lost: the bar can become full while the hero has no boost. Today the bonus then waits for the next boost, and that payout is fairly earned. It still works, because win_timer is zero in that state and the first boost meets all the conditions. The per-frame cancelling on a full bar stays too. Its comment has to change, though, because its job is now to keep a boost from outlasting the hold and leaking into the next round, while the guard against a second payout sits in the condition.

Starting a round sets cur_wall to zero and puts the circle's texture offset at zero. This exposes a weakness in ind_set_time. With no boost and the bar not full, it takes the current offset and subtracts the frame time, with no lower limit. With an offset of 0.01 and a frame of 0.02 seconds, the present lines write -0.01 and keep going down for as long as that branch runs. On a texture that repeats, which this one probably does, a negative offset would look like a bar filled from the wrong end.

This can already happen when a boost ends early, but with rounds it would become routine: the hold ends, the offset is zero, and if the fire is still showing without a boost the very next frame drains below it. So the drained value gets a floor at zero. In the same example the new lines write 0 and stay there. Only the picture drains; cur_wall keeps its value, so a new boost in the middle of a round brings the bar back to the real share, for instance 0.4 for 6 of 15 walls, exactly as now.

On structure, the payout moves out of Update into award_bonus, and starting a round gets its own small method, so the condition for paying and the act of paying can each be read separately. The offset is written from three places once rounds exist, namely the bar update, the round start and the reset on leaving, so they share ind_set_fill. The check for a full bar is needed both in ind_set_time and in Update, and bar_full keeps the two from drifting apart. The order of calls inside the payout stays as it is, so score, message, wall clearing and sound come out the same for a first win.

Leaving the mission keeps its rules as the header states them: the hero past start_x, no active speed-up fire and the hold run out. There is one knock-on effect. After a win, boosts are no longer cancelled once the hold is over, so a hero who keeps boosting beyond start_x keeps the mission open for as long as the fire burns. That is already how it works before a first win, so I accept it.

Outside this class, bike_collider raises cur_wall by one and then tests whether it is below need_wall minus two. With the default that test fails from 13 upward, and today it goes on failing after a win. Once a new round starts it succeeds again at low counts, as it does early in the mission. That is probably what a new round wants, but what the test guards still has to be checked in play. Setting the field from here is compatible with that increment, and its comment must stop claiming that the class only clamps and reads it.

A test should pin the payout count. Fill the bar, boost, and expect one bonus. Boost again during the hold and expect no second bonus, speed_UP back at zero and no extension of the hold. Let the hold run out and expect cur_wall and the offset at zero, then boost with 14 walls and expect nothing, and with 15 expect the second bonus. Two smaller cases belong beside it: a bar filled without a boost pays on the next boost, and a bar draining with a long frame time ends at exactly zero.

@@ -1,7 +1,9 @@
 /*
  * Runs a bonus mission. While a speed-up fire effect is showing, a circular progress indicator
  * fills from cur_wall against need_wall. Once the bar is full and the hero is boosting, the bonus
- * is awarded, walls around the hero are cleared and the mission is held open for two seconds.
+ * is awarded once, walls around the hero are cleared and the mission is held open for two seconds.
+ * When that hold ends the wall count and the bar go back to empty, so a further bonus in the same
+ * mission takes a full set of walls again.
  * After the hero passes start_x with no active speed-up fire and that hold has run out, the
  * indicator is reset and the next mission starts. The level builder is kept supplied with one
  * random ground tile at a time.
@@ -14,7 +16,8 @@
     public GameObject[] GR_land;
     float HEROx;
     /// <summary>
-    /// Counter toward need_wall; this class only clamps and reads it.
+    /// Walls counted toward need_wall in the current round. It is raised from outside; this class
+    /// clamps it and sets it back to zero when the hold after a win ends.
     /// </summary>
     internal float cur_wall;
     public float need_wall = 15;
@@ -23,6 +26,9 @@
     public enum _start_angle { Deg0, Deg90, Deg180, Deg270, random }
     internal float start_x;
     float wait_timer = 1;
+    /// <summary>
+    /// Seconds left of the hold after a win. Above zero, the current round is already paid.
+    /// </summary>
     float win_timer;
 
     void Start()
@@ -51,21 +57,53 @@
             cur_wall = need_wall;
         }
 
-        float zero_p = 0;
-        if (GameState.Player.Hero_bike.speed_UP > 0 || cur_wall >= need_wall)
+        if (GameState.Player.Hero_bike.speed_UP > 0 || bar_full())
         {
-            // Fill is the cleared share, e.g. 6 of 15 walls gives an offset of 0.4. Without a
-            // boost and before the bar is full, the else branch lowers the current offset by the
-            // frame time instead.
-            zero_p = 1 * (cur_wall / need_wall);
+            // Fill is the cleared share, e.g. 6 of 15 walls gives an offset of 0.4.
+            ind_set_fill(cur_wall / need_wall);
         }
         else
         {
-            zero_p = GameState.POOL.circle_progress_mat.material.GetTextureOffset("_MainTex").x - Time.deltaTime;
+            // Without a boost and before the bar is full, the shown fill drains by the frame time
+            // and stops at empty. Only the picture drains; cur_wall keeps its value.
+            float shown = GameState.POOL.circle_progress_mat.material.GetTextureOffset("_MainTex").x;
+            ind_set_fill(Mathf.Max(0, shown - Time.deltaTime));
         }
+    }
 
-        GameState.POOL.circle_progress_mat.material.SetTextureOffset("_MainTex", new Vector2(zero_p, 0));
+    void ind_set_fill(float fill)
+    {
+        GameState.POOL.circle_progress_mat.material.SetTextureOffset("_MainTex", new Vector2(fill, 0));
     }
+
+    bool bar_full()
+    {
+        return cur_wall >= need_wall;
+    }
+
+    // Pays the bonus for the current round and starts the hold that marks the round as paid.
+    void award_bonus()
+    {
+        GameState.MenuUi.elements.indicators[0].press_this();
+        quavevan.add_cur_score("bonus_win");
+        win_timer = 2;
+
+        List<string> nm = new List<string>();
+        nm.Add("kiwi_master");
+        GameState.MenuUi.call_plane_girl(nm, NUI_menu._plane_girl_mode.online_message, NUI_kiwi._Atype.smile);
+
+        GameState.POOL.crash_walls_point(GameState.Player.HeroBikeT.position, 50);
+        GameState.Audio.play(GameState.Audio.SPECIAL.take_airbox);
+    }
+
+    // Runs when the hold ends, not at the win itself, so the bar stays full during the win
+    // feedback and walls broken in that time give no head start.
+    void begin_round()
+    {
+        cur_wall = 0;
+        ind_set_fill(0);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -82,24 +120,17 @@
             GameState.MenuUi.elements.indicators[0].status = true;
             GameState.MenuUi.elements.indicators[0].gameObject.active = true;
             ind_set_time();
-            if (cur_wall >= need_wall)
+            if (bar_full())
             {
-                if (GameState.Player.Hero_bike.speed_UP > 0)
+                // A running hold means this round is already paid, so a boost that arrives during
+                // it gets no second reward.
+                if (GameState.Player.Hero_bike.speed_UP > 0 && win_timer <= 0)
                 {
-                    GameState.MenuUi.elements.indicators[0].press_this();
-                    quavevan.add_cur_score("bonus_win");
-                    win_timer = 2;
-
-                    List<string> nm = new List<string>();
-                    nm.Add("kiwi_master");
-                    GameState.MenuUi.call_plane_girl(nm, NUI_menu._plane_girl_mode.online_message, NUI_kiwi._Atype.smile);
-
-                    GameState.POOL.crash_walls_point(GameState.Player.HeroBikeT.position, 50);
-                    GameState.Audio.play(GameState.Audio.SPECIAL.take_airbox);
+                    award_bonus();
                 }
 
-                // Once the bar is full the boost is cancelled every frame, won or not, so the same
-                // boost cannot trigger the reward branch again on the next frame.
+                // Once the bar is full the boost is cancelled every frame, paid or not, so it
+                // cannot outlast the hold and carry over into the next round.
                 GameState.Player.Hero_bike.speed_UP = 0f;
             }
         }
@@ -107,6 +138,10 @@
         if (win_timer > 0)
         {
             win_timer -= Time.deltaTime;
+            if (win_timer <= 0)
+            {
+                begin_round();
+            }
         }
 
 
@@ -120,7 +155,7 @@
                 {
                     if (!GameState.Player.Hero_bike.cur_speed_up_fire || (GameState.Player.Hero_bike.cur_speed_up_fire && !GameState.Player.Hero_bike.cur_speed_up_fire.active))
                     {
-                        GameState.POOL.circle_progress_mat.material.SetTextureOffset("_MainTex", new Vector2(0, 0));
+                        ind_set_fill(0);
                         GameState.MenuUi.elements.indicators[0].status = false;
                         GameState.Levels.next_mission(false);
                         GameState.POOL.crash_walls_point(GameState.Player.HeroBikeT.position, 50);
